Creating a DataBoxData from owner info goes wrong when the owner's dbType has no matching entry in the type codelist. The empty fallback record is thrown away at once because its ID 0 is looked up again. Depending on what the codelist gives back for 0, the box either crashes with a NullReferenceException or takes on a type it does not have. Its Name can also end up as an empty firm name even when the owner is a person. Setting ID_DataBoxType to a value the codelist does not know has the same null problem. Unknown types should give a usable object with type ID 0 and a sensible Name.

The constructor that takes a tDbOwnerInfo already expects the type to be missing. It looks the type up by the text of owner.dbType, and when that gives null it puts in a new CodelistDataBoxData, which has ID 0. A few lines later, though, it assigns ID_DataBoxType = dataBoxType.ID. That goes through the hiding property, whose setter replaces the cached record with NorreRa.GetDataBoxType(value) and checks nothing. For an unknown type this means a lookup by ordinal 0. If that lookup gives null, and the string overload suggests the int overload probably does the same for a miss, the very next line fails on dataBoxType.ID < 30. If it gives some record, the box quietly takes on that record's type and names. Either way the fallback is wasted.

The same weakness sits in the setter on its own. Any caller that writes an ordinal the codelist lacks leaves dataBoxType null. Then ID_DataBoxType, DataBoxTypeName and DataBoxTypeShortName all throw on their next read, far from the write that caused it. The setter should fall back to an empty record, just as the constructor does. Reading then returns 0, which matches the constructor's own description of an unknown type.

In the constructor I keep the fact that a type was found in a local flag. Checking for ID 0 afterwards would not work, because I cannot be sure no real codelist entry uses 0. When the type was matched by name, I still read it again by its ordinal, so known types behave as today. The test for a firm box still sees 20 and "PO". If that second read finds nothing, I keep the matched record rather than let it fall to the setter's empty fallback, which would throw away a good match. I make the second read directly with a null-coalesce instead of going through the property, and I rewrite the comment about the hiding property so that it stays true. When the type is unknown I skip the second read entirely.

The choice of Name also needs thought for the unknown case. Today ID 0 is below 30, so the firm branch runs and Name becomes owner.firmName, which is null or empty for a person's box. Without a type to go on, the owner data itself is the best guide. If firmName is filled in I use it, and otherwise I use GetOwnerNameString(owner). The two known-type branches stay exactly as they are, with their comments, under an else-if.

I considered leaving the constructor alone and relying only on the setter's new fallback. That alone would stop the crash. But the lookup by ordinal 0 would still run for every unknown type and could pull in an unrelated entry. The Name would still follow the firm rule for what is really "no type". So the constructor has to know that the type is unknown, and the setter has to stay safe for every other caller.

Take an owner whose dbType text matches nothing, with firmName null and person names filled in. Today the box gets the empty record, rereads ordinal 0, and then either throws at the < 30 comparison or carries whatever record 0 is, with Name null. With the change, ID_DataBoxType reads 0, the type names come from the empty record, and Name is the person's formatted name. Take instead an owner whose dbType matches "PO" with ID 20. Both before and after, the record is reread by ordinal 20, Name is firmName, and DataBoxTypeShortName is "PO". After the change, setting box.ID_DataBoxType = 999 on an existing box, where 999 is unknown, reads back 0 instead of leaving the next access to throw.

The summary on ID_DataBoxType has to say what happens for unknown values, so I extend it. Its note about the base field stays as it is. Clones already share the type record, and that does not change. Each fallback is a fresh CodelistDataBoxData, so writing names into one reaches no box other than its clones.

Tests should pin down three cases. An owner with an unmatched dbType and no firm name should give ID 0 and a Name built from the person fields. The same owner with a firm name should give that firm name. Writing an unknown ordinal to ID_DataBoxType should read back 0 without an exception from the name properties. The existing assertions for a known PO box must still pass.

@@ -17,7 +17,8 @@
             // The type is found by matching the text of owner.dbType against ShortName. When
             // nothing matches, the result is null and an empty record with ID 0 takes its place.
             dataBoxType = NorreRa.GetDataBoxType(owner.dbType.ToString());
-            if (dataBoxType == null)
+            bool knownType = dataBoxType != null;
+            if (!knownType)
                 dataBoxType = new CodelistDataBoxData();
 
             this.UserName = UserName;
@@ -26,12 +27,22 @@
 
             ID_DataBox = owner.dbID;
 
-            // This assignment goes through the hiding property, so the record is read again by its
-            // ordinal.
-            ID_DataBoxType = dataBoxType.ID;
+            // A matched record is read again by its ordinal. When that read finds nothing, the
+            // matched record is kept. The empty record of an unknown type is not read again,
+            // because ordinal 0 might stand for some other entry or for none at all.
+            if (knownType)
+                dataBoxType = NorreRa.GetDataBoxType(dataBoxType.ID) ?? dataBoxType;
 
+            if (!knownType)
+            {
+                //neznámý typ: název firmy, pokud je vyplněn, jinak jméno osoby
+                if (!string.IsNullOrEmpty(owner.firmName))
+                    Name = owner.firmName;
+                else
+                    Name = GetOwnerNameString(owner);
+            }
             //pokud je databox FO nebo PO (PF atd.)
-            if (dataBoxType.ID < 30)
+            else if (dataBoxType.ID < 30)
                 Name = owner.firmName;
             else //je FOP (OVM atd.)
                 Name = GetOwnerNameString(owner);
@@ -99,8 +110,10 @@
         /// <summary>
         /// Hides the base ID_DataBoxType. Reading returns the ID of the cached type record. Writing
         /// reloads that record from CodelistDataBoxType by ordinal, so DataBoxTypeName and
-        /// DataBoxTypeShortName change with it. Code that holds the object as BaseDataBoxData reads
-        /// the separate base field instead.
+        /// DataBoxTypeShortName change with it. When the codelist has no record for the written
+        /// value, an empty record with ID 0 takes its place, so reading then returns 0 and the
+        /// names come from that empty record instead of the next access failing. Code that holds
+        /// the object as BaseDataBoxData reads the separate base field instead.
         /// </summary>
         public new int ID_DataBoxType
         {
@@ -110,7 +123,9 @@
             }
             set
             {
-                dataBoxType = NorreRa.GetDataBoxType(value);
+                // An ordinal that the codelist does not know leaves an empty record, as in the
+                // constructor, rather than null.
+                dataBoxType = NorreRa.GetDataBoxType(value) ?? new CodelistDataBoxData();
             }
         }
 
